The panel for an unrecorded family copy of a legal document accepts anything typed into its "Year owned" and "Record date" boxes without comment. A mistyped year such as "185" or "2815", or a date that cannot be read or lies in the future, goes into the source record unnoticed and only turns up later in citations. The panel should visibly flag such values next to the box when the user leaves it. It should still accept them, because genealogical data is often irregular. Warnings should not linger when another record is shown. The panel grows slightly wider so the marker fits.

Today the view binds seven HintTextBox controls to properties of the current record through the inherited bindingSource. Formatting is enabled on every binding, but nothing looks at what is typed. The two fields most prone to slips are yearOwnedHintTextBox and recordDateHintTextBox. Both carry values a reader can check at a glance, and both are bound exactly like the free-text fields around them. Whatever the user types in either goes straight to the record on validation, and no cue marks it as odd.

I want a soft check rather than a hard one. Family papers often carry partial or approximate dates, so refusing to let focus leave a box would be hostile. Setting e.Cancel in a Validating handler would trap the user in the box until they typed something the rule liked. An ErrorProvider fits better. It puts an icon beside the control with the message as its tooltip, and it never blocks anything. The binding still pushes the text to the record as it does today. The icon only asks for a second look.

The code already suggests the shape of the change. Every box is constructed with the components container, and Dispose already disposes that container. If I construct the ErrorProvider with the same container, it is released with the boxes, and Dispose needs no change. The comment on components says the container exists to release the seven boxes together. Once the provider joins the container that comment becomes incomplete, so I reword it to cover the provider as well. The header comment describes the panel's job, so it gains a sentence about the two checks.

The handlers attach in InitializeComponent in the same style as the rest of that method. Each box gets its Validating handler right after its TabIndex line, written as new CancelEventHandler(...). CancelEventHandler lives in System.ComponentModel, which the file already imports. ErrorProvider supports ISupportInitialize, so I bracket it with BeginInit and EndInit next to the existing pairs for bindingSource and sources. I set BlinkStyle to NeverBlink because a blinking icon on a data-entry panel is distracting for a warning that is only advisory.

The year rule is narrow on purpose. After trimming, empty text clears any warning, because the field is optional. Otherwise the text must be exactly four characters and parse with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces inside the value, and digits from other scripts. A well-formed year that is later than DateTime.Today.Year gets a separate message saying it lies in the future. I keep the two messages apart so the user knows whether the problem is the form or the value.

For the record date I use DateTime.TryParse with the current culture and AllowWhiteSpaces. That way the check agrees with how the user's own system reads dates, and text that does not parse gets the "not a recognised date" message. A parsed date whose Date part is after DateTime.Today is flagged as lying in the future. I compare against Today rather than Now, so today's date is never flagged because of the time of day. Approximate forms common in genealogy, such as "abt 1850", will be flagged. That is acceptable precisely because the flag does not block entry.

To clear a warning I pass null to SetError. The provider treats a null message as no error and removes the icon. Each handler computes a message that stays null unless a rule fails and then calls SetError once. The same path therefore both raises and clears the warning, and a corrected entry loses its icon as soon as the user leaves the box.

Warnings belong to one record. The view works off bindingSource, so when the host moves to another record the boxes refill from the new data. An icon raised on the previous record would then sit beside a value it never described. I subscribe to bindingSource.CurrentChanged in the constructor, after InitializeComponent has set the data member, and call errorProvider.Clear() there. I considered re-running both checks on record change instead. But showing warnings for values the user has not touched in this session seems noisier than useful, and a plain clear is simpler.

Layout needs one adjustment. The boxes sit at x 90 with width 100, so their right edge is at 190, while the panel is 192 wide. The provider draws its icon just outside the right edge of the control, inside the parent, and a 16-pixel icon would be clipped almost entirely. I widen the panel from 192 to 212. Heights, label positions and box sizes stay as they are. This is the one change a host might notice. It is probably harmless, since SourceView presumably arranges these panels by their reported size, but it is worth checking wherever views are stacked side by side.

Now the examples. With "1850" in Year owned, leaving the box today writes "1850" to the record and shows nothing; afterwards it does the same. With "185", today the record silently gets "185". Afterwards the record still gets "185", but an icon appears with "Year owned should be a four-digit year." With "2815", the icon says "Year owned lies in the future." For Record date, "12 March 1850" under an English culture parses and stays clean. "abt 1850" fails to parse and shows "Record date is not a recognised date."

A few edge cases need care. Surrounding spaces are trimmed before checking, so " 1850 " is fine. HintText is null on both boxes, so an empty box really reports empty Text and is not confused with a hint string. The handlers read the box's Text directly rather than the bound property, so they do not depend on what type the record uses. The properties are probably strings, given how the other fields are bound.

Tests should cover several points. Leaving the year box with "185", "18a0" and "+850" each sets a non-empty error on that box. "1850" and empty text leave GetError returning empty. A year one past the current year gets the future message. For the date box, unparsable text and tomorrow's date are flagged, and today's date is not. A test should also confirm that Validating never sets Cancel, so focus can always leave. Raising CurrentChanged after a warning should clear GetError for both boxes. Finally, disposing the view should not throw, since the provider is now in components.

Nothing else in the panel changes. The other five boxes, the tab order, the mnemonics on the labels, the data member and LabelWidth stay exactly as they are. The bound values still reach the record the way they do today.

@@ -2,9 +2,13 @@
  * A data-entry panel for one source record. InitializeComponent points the inherited bindingSource
  * at its data member, then binds each of seven HintTextBox fields' Text, with formatting enabled,
  * to one property of that record. Each label sits directly before its box in tab order, so its
- * mnemonic key focuses that box.
+ * mnemonic key focuses that box. The year owned and record date boxes are checked when focus leaves
+ * them; a doubtful value is flagged beside its box but still accepted, and flags are cleared whenever
+ * the binding source moves to another record.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELBELIO.Sources.Views.Templates
@@ -13,10 +17,14 @@
     internal class G1_19_LegalDocumentUnrecordedFamilyCopySourceView : SourceView
     {
         /// <summary>
-        /// Each text box is constructed with this container, so disposing it releases all seven
-        /// boxes together.
+        /// Each text box and the error provider are constructed with this container, so disposing
+        /// it releases all seven boxes and the provider together.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows advisory warnings beside the year owned and record date boxes; it never blocks entry.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private VELBELIO.Shared.Controls.HintTextBox collectionHintTextBox;
         private VELBELIO.Shared.Controls.HintTextBox ownerHintTextBox;
         private VELBELIO.Shared.Controls.HintTextBox ownerAddressHintTextBox;
@@ -28,6 +36,61 @@
         public G1_19_LegalDocumentUnrecordedFamilyCopySourceView()
         {
             InitializeComponent();
+            this.bindingSource.CurrentChanged += new EventHandler(this.bindingSource_CurrentChanged);
+        }
+
+        /// <summary>
+        /// A warning belongs to the record it was raised on, so moving to another record clears them.
+        /// </summary>
+        private void bindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Flags a year owned that is not a four-digit year, or that lies after the current year.
+        /// The value is still accepted; the warning only marks it for review.
+        /// </summary>
+        private void yearOwnedHintTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            string text = this.yearOwnedHintTextBox.Text.Trim();
+            string message = null;
+            if (text.Length > 0)
+            {
+                int year;
+                if (text.Length != 4 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                {
+                    message = "Year owned should be a four-digit year.";
+                }
+                else if (year > DateTime.Today.Year)
+                {
+                    message = "Year owned lies in the future.";
+                }
+            }
+            this.errorProvider.SetError(this.yearOwnedHintTextBox, message);
+        }
+
+        /// <summary>
+        /// Flags a record date that cannot be read as a date in the current culture, or that lies
+        /// after today. The value is still accepted; the warning only marks it for review.
+        /// </summary>
+        private void recordDateHintTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            string text = this.recordDateHintTextBox.Text.Trim();
+            string message = null;
+            if (text.Length > 0)
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    message = "Record date is not a recognised date.";
+                }
+                else if (date.Date > DateTime.Today)
+                {
+                    message = "Record date lies in the future.";
+                }
+            }
+            this.errorProvider.SetError(this.recordDateHintTextBox, message);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,13 +126,19 @@
             var yearOwnedLabel = new Label();
             var recordIDLabel = new Label();
             var recordDateLabel = new Label();
+            this.errorProvider = new ErrorProvider(components);
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
             ((ISupportInitialize)(this.sources)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             SuspendLayout();
             // 
             // bindingSource
             // 
             this.bindingSource.DataMember = "G1_19_LegalDocumentUnrecordedFamilyCopySource";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // collectionLabel
             // 
@@ -185,6 +254,7 @@
             this.yearOwnedHintTextBox.ResetTextOnEscape = true;
             this.yearOwnedHintTextBox.Size = new System.Drawing.Size(100, 20);
             this.yearOwnedHintTextBox.TabIndex = 9;
+            this.yearOwnedHintTextBox.Validating += new CancelEventHandler(this.yearOwnedHintTextBox_Validating);
             // 
             // recordIDLabel
             // 
@@ -231,6 +301,7 @@
             this.recordDateHintTextBox.ResetTextOnEscape = true;
             this.recordDateHintTextBox.Size = new System.Drawing.Size(100, 20);
             this.recordDateHintTextBox.TabIndex = 13;
+            this.recordDateHintTextBox.Validating += new CancelEventHandler(this.recordDateHintTextBox_Validating);
             // 
             // G1_19_LegalDocumentUnrecordedFamilyCopySourceView
             // 
@@ -252,9 +323,10 @@
             Controls.Add(recordDateHintTextBox);
             LabelWidth = 90;
             Name = "G1_19_LegalDocumentUnrecordedFamilyCopySourceView";
-            Size = new System.Drawing.Size(192, 181);
+            Size = new System.Drawing.Size(212, 181);
             ((ISupportInitialize)(this.bindingSource)).EndInit();
             ((ISupportInitialize)(this.sources)).EndInit();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
